The measurement results pane only lets the user toggle a measurement's visibility one row at a time. On an image with many measurements, hiding them all to look at the image, or showing them all again, takes one click per row and leaves one undo step per row. Undoing such a cleanup means stepping back row by row. The pane should offer a way to show every measurement and to hide every measurement at once. Each bulk change should be a single undo step that restores exactly the previous mix of visible and hidden rows.

Today the pane has two commands. `ChangeNameCommand` and `ChangeVisibilityCommand` each act on one `GraphicPrimitiveModelBase` that the grid has already changed. Both go through `RecordChange`, which hands an apply and a revert action to `UndoManager.ExecuteAsync`. `ApplyChange` wraps each action in the `isApplyingChange` flag, so a value that undo or redo writes back is not recorded a second time. The design serves per-row edits well, but nothing in the view model works on the collection as a whole. Hiding twenty measurements means twenty commands and twenty undo steps.

I want two parameterless commands, one that shows all measurements and one that hides them, and I want each to record a single step. I considered one `Command<bool>` with the target state as its parameter. A XAML `CommandParameter` of "True" arrives as a string, though, and a typed Catel command would reject it. Two plain `Command` instances avoid that problem and bind cleanly to two buttons or menu items.

The core is a `SetAllVisibility(bool visible)` method. It takes a snapshot of the measurements whose `Visible` differs from the target and passes `RecordChange` an apply action that sets them all to `visible` and a revert that sets them back to `!visible`. Because only the rows that actually change are captured, undo restores the mixed state exactly. Take three measurements with `Visible` values true, false and true. Hide-all captures the first and the third and sets those two to false. Undo sets only those two back to true, and the second stays hidden. If the revert instead restored every row to some single value, that mixed state would be lost. Under the present code, the same result takes two clicks on the first and third rows and leaves two separate undo steps.

`RecordChange` itself can stay as it is. The existing commands pass `apply` as the execute callback of `ExecuteAsync`, which shows that the undo manager runs that callback when the step is recorded. For grid edits that run rewrites a value the grid already wrote. For the bulk command it is the run that actually performs the change, which is what I need. The doc comment above `RecordChange`, however, says that the grid has already written the edit, and that is no longer true for every caller. I will reword it to say that grid edits arrive already written, while changes started by the pane's own commands do not, and that in both cases the step applies the new value and records it. The `isApplyingChange` guard also covers the bulk case. If a focused visibility box echoes a value back while the bulk apply runs, it is ignored rather than recorded as a second step.

CanExecute is where most of the extra work lies. The bulk commands make sense only when there is an `UndoManager`, a non-null `Measurements` collection, and at least one row not already in the target state. Catel re-evaluates commands when view model properties change, but `UndoManager` is a plain auto-property that raises nothing. The connector also sets `Measurements` before `UndoManager` when the active image changes, so any re-evaluation triggered by `Measurements` would see a null undo manager and leave the buttons disabled. I will give `UndoManager` a backing field and a setter that raises CanExecuteChanged on both new commands. Reads and writes stay source-compatible with the connector, which assigns null and then the editor's manager.

The commands must also react when the contents change, not just when the references change. A measurement added to or removed from the active image alters whether "show all" has anything to do. I will have the `Measurements` setter unsubscribe `CollectionChanged` from the old collection, call `SetValue` as before, subscribe to the new one, and then raise CanExecuteChanged. When the connector sets `Measurements = null` on image switch, that drops the handler from the previous image's collection, so the pane does not keep reacting to an inactive image. Setting the same collection twice simply unsubscribes and resubscribes it.

A single row's visibility flip also changes CanExecute. After the only hidden row is shown, "show all" should grey out. Every change this pane makes, whether a grid edit, an undo, a redo or a bulk change, passes through `ApplyChange`, so that is the one place to raise CanExecuteChanged after the action runs. It also fires for name changes, which costs nothing and keeps the logic in one place. Changes made from the image editor directly, outside this pane, will not refresh the commands until the next collection or property event. Even so, `SetAllVisibility` checks `CanSetAllVisibility` again before acting, so a stale enabled button simply does nothing.

For the undo description I will reuse the existing "ChangeVisibilityAction" resource key. The bulk operation is still a visibility change, and a new key would need a resource entry that this view model cannot add on its own. `System.Linq` is needed for `Any`, `Where` and `ToList`. `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs` in the handler signature.

The commands are created in the constructor before any caller can assign `Measurements` or `UndoManager`, so the raise helper never sees null commands in normal use. The existing callers keep their behaviour. `TypeFactory` still constructs the view model with the same constructor, the connector's assignments compile unchanged, and the per-row commands record exactly the same steps as before.

A test should pin down several things. Hide-all on a true/false/true set produces one undo step, and undoing it restores true/false/true. Show-all is disabled once every row is visible and becomes enabled when a hidden measurement is added to the collection. Assigning `UndoManager` after `Measurements` enables the commands. After `Measurements` is replaced, changes to the old collection no longer raise CanExecuteChanged.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using Catel.Data;
     using Catel.MVVM;
     using Catel.Services;
@@ -22,21 +24,48 @@
 
         private bool isApplyingChange;
 
+        private IUndoManager undoManager;
+
         public MeasurementResultsViewModel(ILanguageService languageService)
             : base(languageService)
         {
             ContentId = ModelId;
             ChangeNameCommand = new Command<Tuple<GraphicPrimitiveModelBase, string, string>>(OnChangeNameCommandExecute);
             ChangeVisibilityCommand = new Command<GraphicPrimitiveModelBase>(OnChangeVisibilityCommandExecute);
+            ShowAllCommand = new Command(() => SetAllVisibility(true), () => CanSetAllVisibility(true));
+            HideAllCommand = new Command(() => SetAllVisibility(false), () => CanSetAllVisibility(false));
         }
 
         public ObservableCollection<GraphicPrimitiveModelBase> Measurements
         {
             get { return GetValue<ObservableCollection<GraphicPrimitiveModelBase>>(MeasurementsProperty); }
-            set { SetValue(MeasurementsProperty, value); }
+            set
+            {
+                var oldValue = Measurements;
+                if (oldValue != null)
+                {
+                    oldValue.CollectionChanged -= OnMeasurementsCollectionChanged;
+                }
+
+                SetValue(MeasurementsProperty, value);
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMeasurementsCollectionChanged;
+                }
+
+                RaiseVisibilityCommandsCanExecuteChanged();
+            }
         }
 
-        public IUndoManager UndoManager { get; set; }
+        public IUndoManager UndoManager
+        {
+            get { return undoManager; }
+            set
+            {
+                undoManager = value;
+                RaiseVisibilityCommandsCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Called by the name box with the measurement, its new name and its old name.
@@ -47,6 +76,16 @@
         /// Called by the visibility box with the measurement, once its new state is set.
         /// </summary>
         public Command<GraphicPrimitiveModelBase> ChangeVisibilityCommand { get; private set; }
+
+        /// <summary>
+        /// Makes every hidden measurement visible as one undo step.
+        /// </summary>
+        public Command ShowAllCommand { get; private set; }
+
+        /// <summary>
+        /// Hides every visible measurement as one undo step.
+        /// </summary>
+        public Command HideAllCommand { get; private set; }
 
         private void OnChangeNameCommandExecute(Tuple<GraphicPrimitiveModelBase, string, string> change)
         {
@@ -60,10 +99,40 @@
             RecordChange("ChangeVisibilityAction", () => model.Visible = visible, () => model.Visible = !visible);
         }
 
+        private bool CanSetAllVisibility(bool visible)
+        {
+            return UndoManager != null && Measurements != null && Measurements.Any(m => m.Visible != visible);
+        }
+
+        private void SetAllVisibility(bool visible)
+        {
+            if (!CanSetAllVisibility(visible))
+            {
+                return;
+            }
+
+            var models = Measurements.Where(m => m.Visible != visible).ToList();
+            RecordChange("ChangeVisibilityAction",
+                () => models.ForEach(m => m.Visible = visible),
+                () => models.ForEach(m => m.Visible = !visible));
+        }
+
+        private void OnMeasurementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseVisibilityCommandsCanExecuteChanged();
+        }
+
+        private void RaiseVisibilityCommandsCanExecuteChanged()
+        {
+            ShowAllCommand.RaiseCanExecuteChanged();
+            HideAllCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// The grid has already written the edit into the model, so the step records it for undo,
-        /// which sets the old value back, and redo. A name that undo or redo sets comes back from
-        /// the focused name box and is not recorded again.
+        /// An edit from the grid has already been written into the model, while a change started by
+        /// a command of this pane has not; either way the step applies the new value and records it
+        /// for undo, which sets the old value back, and redo. A name that undo or redo sets comes
+        /// back from the focused name box and is not recorded again.
         /// </summary>
         private void RecordChange(string actionKey, Action apply, Action revert)
         {
@@ -92,6 +161,8 @@
             {
                 isApplyingChange = false;
             }
+
+            RaiseVisibilityCommandsCanExecuteChanged();
         }
     }
 }
